The archive backup test promises that the backup holds the daily export whole, yet it only compares file sizes. A copy of the right size with wrong or blank contents passes. The test should require identical contents and say where a bad copy first goes wrong.

The comment in the backup test says the backup "holds it whole", but the assertion under it only compares the `Length` of the export with the `Length` of its copy. That catches a copy taken while the export is still growing. It says nothing about what the bytes are. A file can have its full size before its data arrives, and a faulty copy loop can write the right number of wrong bytes. For a backup, that is the failure that matters most, because it only shows when somebody needs the data.

Take an export of five bytes, `1;0;1`, and a copy that holds `1;0;0`. Today the check compares 5 with 5 and passes. With a content comparison, the first four bytes agree, the scan stops at 4, and the test fails naming byte 4. A copy cut to `1;0` still fails on length, 5 against 3, just as it does now.

I could hand both byte arrays straight to `Assert.Equal`. An export that holds a row per second is probably large, though, and an element-by-element collection comparison is a slow way to go through it. A plain scan that counts the leading equal bytes is cheap, and the message can carry the file name and the position. The length check stays and runs first, which also keeps the scan from running past the end of a shorter copy. I put this in a small static helper beside `PageValue`, so the test itself still reads as a list of expectations.

Reading the copy means opening it, which asking for its length does not. The test already waits for `Sync.txt` in the backup before it looks at the copy. That file is probably written once copying is over, but this still has to be checked against the device; otherwise the open could meet a file still in use. The comment about equal lengths has to change too, since the check now shows more than that.

@@ -28,6 +28,19 @@
         public DeviceJobsTests(DeviceRun run)
         {
             device = run;
+        }
+
+        /// <summary>Requires a copy to hold the same bytes as its source.</summary>
+        static void AssertSameContent(string source, string copy)
+        {
+            byte[] want = File.ReadAllBytes(source);
+            byte[] got = File.ReadAllBytes(copy);
+            Assert.Equal(want.Length, got.Length);
+            // Counts the leading bytes that agree, so that a failure names the first one that does
+            // not.
+            int same = 0;
+            while (same < want.Length && want[same] == got[same]) same++;
+            Assert.True(same == want.Length, Path.GetFileName(copy) + " differs from its source at byte " + same);
         }
 
         /// <summary>The value shown for a channel on the status page.</summary>
@@ -139,8 +152,8 @@
             // The backup waits for the export, and then holds it whole.
             TestArchive.WaitFor(() => File.Exists(Path.Combine(device.Backup, "Archive", "Sync.txt")), Minute);
             // Equal lengths show that the backup copied the export after it was complete, not
-            // while it was being written.
-            Assert.Equal(new FileInfo(csv).Length, new FileInfo(Path.Combine(device.Backup, "Archive", Path.GetFileName(csv))).Length);
+            // while it was being written. Equal bytes show that the data itself arrived.
+            AssertSameContent(csv, Path.Combine(device.Backup, "Archive", Path.GetFileName(csv)));
             Assert.True(Directory.Exists(Path.Combine(device.Backup, "Archive", "ALARM")));
         }
     }
